The click handler for cross-promo banners and zones repeats itself. The rule "use the zone when there is one, otherwise the banner" is written out separately for opening a link and for launching an installed app. The link opening exists in two near-identical copies, and the referrer values are built through a run of long either/or blocks. Anyone changing how a target is chosen has to find and match every copy. Please state each rule once so the handler is easier to read and safe to change. Clicks must behave exactly as they do today, including the referrer contents.

The click handler has one decision that matters more than the others: whether the target comes from the zone or from the banner. At present that decision is spelled out in full wherever a target is needed. When the app is not installed, there is a branch for a null zone and a branch for a present one, and each contains the same pair of checks and the same two `Application.OpenURL` calls. The only difference between them is whether `banner` or `zone` appears in front of `bundle_id` and `url`.

The launch path repeats the decision a second time. It declares `launchIntent` ahead of the try, then assigns it from one of two calls to `getLaunchIntentForPackage` that differ only in the argument. So a rule that fits in one expression is spread over two methods, and nothing keeps the copies in step. If somebody adjusts how a store link is put together in the banner branch and forgets the zone branch, the two kinds of click quietly drift apart.

The referrer building is a milder case of the same thing. The version, placement and zone entries each take an eight-line if/else whose two arms add one string to the same list. The only information in each block is the prefix, the value and what goes in when the object is missing. That is a lot of vertical space for three facts, and it hides the one odd fallback, which is that a missing placement yields `p=unknown` while a missing version or zone yields an empty value.

I want a single small method, `GetTargetBundleId`, that answers which package a click is about, and a second one, `OpenLink`, that holds the precedence between bundle id and url. The click method then reads as the choice it really is: launch the app if it is installed, otherwise open a link. The launch path asks the same `GetTargetBundleId`, so the installed and not-installed cases cannot disagree about the package.

I considered giving the link method two parameters and keeping the zone test in the click method, so that it would be called once with the banner's values and once with the zone's. That removes the doubled checks but leaves two call sites and still leaves the launch path with its own branch. It would also read `url` on every click, where today `url` is looked at only once the bundle id turns out to be null or empty. Choosing the url inside `OpenLink`, after the bundle id has been ruled out, keeps that order.

There is one trap to avoid in the simplification. It is tempting to fall back field by field, so that a zone without a bundle id borrows the banner's. That is not what happens now. Take a zone whose `bundle_id` is empty and whose `url` is `promo-page`, on a banner whose `bundle_id` is `com.example.game`. The present lines go into the zone branch, skip the store link and open `promo-page`. With the new lines `GetTargetBundleId` returns the zone's empty string because the zone is not null, `OpenLink` moves on, picks the zone's url and opens `promo-page` as well. A zone with neither value set still opens nothing, even if the banner has both.

The other example is a banner click with no zone and a `bundle_id` of `com.example.game`. Today that opens the store base followed by `com.example.game`, then `&referrer=` and the referral built for that same id. Under the new code `bundleId` holds `com.example.game` and is used in exactly those two positions, so the resulting address is identical. The pair of comparisons against null and `string.Empty` becomes `string.IsNullOrEmpty`, which accepts and rejects the same strings, so a bundle id made only of spaces still counts as set.

In the launch path I have to be careful about where the bundle id is read. It is read inside the try at the moment, as part of the lookup call, so a failure while reading it is treated like any other failure of the lookup. I therefore call `GetTargetBundleId` as the argument inside the try and do not hoist it above. Since nothing else needs the variable earlier, `launchIntent` can be declared where it gets its value, and the separate declaration goes away.

For the referrer I keep the list and the order of its entries, and turn each either/or block into one `Add` with a conditional. With no version and no zone, the present code adds `v=` and `z=`, and the new lines add the same two strings. I put the whole string in each arm, prefix included, so that the conditional always chooses between two strings whatever type the slug or name has. It also leaves the three fallbacks in a column where `p=unknown` stands out.

I keep the explicit comparisons with null for the zone, version and placement and do not switch to the null-conditional operator. In a Unity project a type can overload equality, and whether any of these do is something I would have to check. Writing the same comparison as before makes the question irrelevant.

The class is also a base class. `SaleClickHandler` overrides `XpromoClicked` and calls the base version, and the close button handler overrides it too, so that method keeps its name, visibility and signature. The public fields that the banner attacher fills in are untouched. Both new methods are private, which means a subclass cannot come to depend on them, and a subclass method of the same name would not interfere with the base calls.

A test should pin the selection table: zone or no zone, crossed with bundle id set, only url set, and neither set, checking which address is opened or that none is. The mixed case, where an empty zone sits on a complete banner, is the one most worth having. The referral deserves a check with version, placement and zone all missing and another with all three present. `Application.OpenURL` is static, so such tests probably need a seam that does not belong in this change; until then a manual pass over those cases will do.

@@ -31,6 +31,12 @@
 		XpromoClicked();
 	}
 
+	// The zone decides the target when there is one, even if its bundle id is empty.
+	string GetTargetBundleId()
+	{
+		return zone == null ? banner.bundle_id : zone.bundle_id;
+	}
+
 	protected virtual void XpromoClicked()
 	{
 		if (callbacks != null && callbacks.onClick != null)
@@ -52,28 +58,9 @@
 		{
 			OpenApplicationOnDevice();
 		}
-		else if (zone == null)
-		{
-			// A bundle id takes precedence over a url; with neither set nothing opens.
-			if (banner.bundle_id != null && banner.bundle_id != string.Empty)
-			{
-				Application.OpenURL(ConfigManager.ConfigStore.Store_url_base + banner.bundle_id + "&referrer=" + getReferral(banner.bundle_id));
-			}
-			else if (banner.url != null && banner.url != string.Empty)
-			{
-				Application.OpenURL(banner.url);
-			}
-		}
 		else
 		{
-			if (zone.bundle_id != null && zone.bundle_id != string.Empty)
-			{
-				Application.OpenURL(ConfigManager.ConfigStore.Store_url_base + zone.bundle_id + "&referrer=" + getReferral(zone.bundle_id));
-			}
-			else if (zone.url != null && zone.url != string.Empty)
-			{
-				Application.OpenURL(zone.url);
-			}
+			OpenLink();
 		}
 	}
 
@@ -83,26 +70,35 @@
 		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
 		AndroidJavaObject manager = activity.Call<AndroidJavaObject>("getPackageManager");
-		AndroidJavaObject launchIntent;
 
 		// An exception from looking up or starting the launch intent is logged and the click does
 		// nothing more; the three calls above the try are outside it.
 		try
 		{
-			if (zone == null)
-			{
-				launchIntent = manager.Call<AndroidJavaObject>("getLaunchIntentForPackage",banner.bundle_id);
-			}
-			else
-			{
-				launchIntent = manager.Call<AndroidJavaObject>("getLaunchIntentForPackage",zone.bundle_id);
-			}
+			AndroidJavaObject launchIntent = manager.Call<AndroidJavaObject>("getLaunchIntentForPackage",GetTargetBundleId());
 
 			activity.Call("startActivity",launchIntent);
 		}
 		catch (Exception)
 		{
 			Logger.Info("exception - app not found");
+		}
+	}
+
+	void OpenLink()
+	{
+		// A bundle id takes precedence over a url; with neither set nothing opens.
+		string bundleId = GetTargetBundleId();
+		if (!string.IsNullOrEmpty(bundleId))
+		{
+			Application.OpenURL(ConfigManager.ConfigStore.Store_url_base + bundleId + "&referrer=" + getReferral(bundleId));
+			return;
+		}
+
+		string url = zone == null ? banner.url : zone.url;
+		if (!string.IsNullOrEmpty(url))
+		{
+			Application.OpenURL(url);
 		}
 	}
 
@@ -114,32 +110,9 @@
 		List<string> referral = new List<string>();
 		referral.Add("b=" + banner.slug);
 
-		if (version != null)
-		{
-			referral.Add("v=" + version.slug);
-		}
-		else
-		{
-			referral.Add("v=");
-		}
-
-		if (placementZone != null)
-		{
-			referral.Add("p=" + placementZone.Name);
-		}
-		else
-		{
-			referral.Add("p=unknown");
-		}
-
-		if (zone != null)
-		{
-			referral.Add("z=" + zone.name);
-		}
-		else
-		{
-			referral.Add("z=");
-		}
+		referral.Add(version != null ? "v=" + version.slug : "v=");
+		referral.Add(placementZone != null ? "p=" + placementZone.Name : "p=unknown");
+		referral.Add(zone != null ? "z=" + zone.name : "z=");
 
 		referral.Add("s_app=" + ConfigManager.ConfigMain.Bundle_identifier);
 		referral.Add("t_app=" + target_app);
